The dynamic collection code deals with its optional filter and sorter in an awkward way. Reporting held objects to them goes through conditional expressions with casts to null delegates, repeated in Build and Dispose, while attaching and detaching use yet another form of null check. A reader has to decode the plumbing to learn who is told about which objects. Make these places state plainly what gets included, excluded, attached and detached, with one consistent treatment of a missing filter or sorter. The calls made, their order and the conditions for them must stay exactly as they are.

A collection here may have a filter, a sorter, both or neither, so every place that talks to them has to cope with null. FilterSorterUpdate takes two Action<IDomainObject> arguments, and both of its call sites compute them with a conditional such as m_Filter != null ? m_Filter.Exclude : (Action<IDomainObject>)null. The cast is there only because a bare method group and null have no common type for the conditional expression. It says nothing about the collection itself.

The cost is in reading. Build wants to say that the held objects enter the filter and the sorter, and Dispose wants to say that they leave. What stands there instead is two nearly identical two-line expressions that differ in one word, Include against Exclude, repeated once for the filter and once for the sorter. Mixing them up in one of the four spots would compile without complaint, and the filter or sorter would then keep the wrong bookkeeping.

The null test is also split in two. The caller tests m_Filter to choose a delegate, and FilterSorterUpdate then tests the delegate to decide whether to do anything. The second test only recovers what the first one already knew. The name FilterSorterUpdate does not help either, since it gives no direction, and the direction is the one thing that differs between the calls.

I want two parameterless methods, IncludeObjects and ExcludeObjects, that test m_Filter and m_Sorter directly and pass the method group straight to ForEach. With a concrete target type the cast is no longer needed. The call sites then shrink to a single word each, and the explanation of who sees which objects moves to the methods that do the reporting, so the comments in Build and Dispose can be shorter.

The price is that the two bodies have the same shape. I considered keeping one method with a bool saying whether to include or exclude, but a call like FilterSorterUpdate(true) is no easier to read than the present one, and the branches would only move inside. Keeping the delegates and hiding the cast in a local variable leaves the double null test in place. Two short, symmetric methods next to each other are easy to compare, and I prefer that to a cleverer shared one.

SetFilter and SetSorter belong to the same cleanup. Each wraps a single Detach call in a four-line null check, and then combines the null test with the Kind test before Attach. The null-conditional operator is already used on m_Objects and m_OutObjects in FilterSorterUpdate, so the language level is no obstacle. With m_Filter?.Detach() and m_Filter?.Attach(this), the only condition left standing in an if is the interesting one, that Attach happens for Dynamic collections only.

Reversing the two halves of that last condition is harmless. Today m_Filter is tested first and Kind second; afterwards Kind is tested first and the null case falls out of the operator. Neither test changes anything, and Attach still runs only when both hold. When Dispose passes null, a Dynamic collection enters the if, finds no filter and does nothing, which is the same result as now.

Order deserves care, because filters and sorters may keep state. I know that some sorters in the program wrap others and forward Include, Exclude, Attach and Detach to them, so a changed sequence could matter there. The present code runs the filter over m_Objects, then over m_OutObjects, and only then the sorter over m_Objects. The new methods keep that sequence exactly, and I keep ForEach rather than switching to foreach loops, so the way the arrays are walked stays the same too.

Take a Dynamic collection with a filter and no sorter, where m_Objects holds a and c and m_OutObjects holds b. Under the present lines, Build passes m_Filter.Include and a null delegate, so the filter receives Include for a, c, b and the sorter branch is skipped. Under the new lines, IncludeObjects finds m_Filter set, makes the same three calls in the same order, and skips the m_Sorter branch. On Dispose, both versions give Exclude for a, c, b, before the filter is detached.

Now take a sorter without a filter, with m_Objects holding a and b and m_OutObjects null. At present the first argument is null, so the filter branch is skipped and the sorter receives Include for a and then b. The new method does the same, starting from the null m_Filter itself. A Dynamic collection that is disposed before anything is built has both arrays null; the null-conditional calls do nothing, so no Exclude happens, and SetSorter and SetFilter still detach whatever was attached. The old comment illustrates the null arrays with an unbuilt Snapshot, yet both callers go through a Dynamic check first, so I give the early dispose as the example instead.

There is one small technical difference: the filter's method group is converted to a delegate once for each array instead of once for the pair. That is at most one extra small allocation per build or dispose, which is nothing next to walking the arrays. Nothing public is affected, since the method being replaced is private and the setters keep their signatures.

A useful test would pair a Dynamic collection with a recording filter and a recording sorter and assert the full sequence: Attach for each, Include for matched and then rejected objects on the filter, Include for matched objects only on the sorter, then the mirrored Exclude calls and Detach on dispose. The same recording with only a filter, with only a sorter, and with a dispose before Initialize would cover the null cases. A Snapshot with the same recorders should show no Attach, Include or Exclude, only Detach when it is disposed. All of these expectations hold for the present code as well, so the test can be written first and must pass unchanged afterwards.

@@ -118,11 +118,9 @@
             if (Kind == DomainCollectionKind.Dynamic)
             {
                 m_CollectionChanged.RemoveAllListeners();
-                // Mirrors the Include calls made in Build: every held object is excluded from the
-                // filter, which also sees the rejected ones, and from the sorter, before both are
-                // detached below.
-                FilterSorterUpdate(m_Filter != null ? m_Filter.Exclude : (Action<IDomainObject>)null,
-                    m_Sorter != null ? m_Sorter.Exclude : (Action<IDomainObject>)null);
+                // Mirrors IncludeObjects in Build; has to happen before the filter and the sorter
+                // are detached below.
+                ExcludeObjects();
             }
             SetSorter(null);
             SetFilter(null);
@@ -377,10 +375,7 @@
             m_Index = null;
             if (Kind == DomainCollectionKind.Dynamic)
             {
-                // Dynamic only: the filter is told about matched and rejected objects, the sorter
-                // only about matched ones.
-                FilterSorterUpdate(m_Filter != null ? m_Filter.Include : (Action<IDomainObject>)null,
-                    m_Sorter != null ? m_Sorter.Include : (Action<IDomainObject>)null);
+                IncludeObjects();
             }
         }
 
@@ -422,44 +417,56 @@
         /// </summary>
         private void SetFilter(DomainCollectionFilter filter)
         {
+            m_Filter?.Detach();
+            m_Filter = filter;
+            if (Kind == DomainCollectionKind.Dynamic)
+            {
+                m_Filter?.Attach(this);
+            }
+        }
+
+        private void SetSorter(DomainCollectionSorter sorter)
+        {
+            m_Sorter?.Detach();
+            m_Sorter = sorter;
+            if (Kind == DomainCollectionKind.Dynamic)
+            {
+                m_Sorter?.Attach(this);
+            }
+        }
+
+        /// <summary>
+        /// Reports the held objects of a Dynamic collection as entering: the filter is told about
+        /// matched and rejected objects, the sorter only about matched ones.
+        /// </summary>
+        private void IncludeObjects()
+        {
             if (m_Filter != null)
             {
-                m_Filter.Detach();
-            }
-            m_Filter = filter;
-            if (m_Filter != null && Kind == DomainCollectionKind.Dynamic)
-            {
-                m_Filter.Attach(this);
-            }
-        }
-
-        private void SetSorter(DomainCollectionSorter sorter)
-        {
+                m_Objects?.ForEach(m_Filter.Include);
+                m_OutObjects?.ForEach(m_Filter.Include);
+            }
             if (m_Sorter != null)
             {
-                m_Sorter.Detach();
-            }
-            m_Sorter = sorter;
-            if (m_Sorter != null && Kind == DomainCollectionKind.Dynamic)
-            {
-                m_Sorter.Attach(this);
-            }
-        }
-
-        /// <summary>
-        /// Both arrays may be null, e.g. before a Snapshot has built, in which case nothing is
-        /// called.
-        /// </summary>
-        private void FilterSorterUpdate(Action<IDomainObject> filterAction, Action<IDomainObject> sorterAction)
-        {
-            if (filterAction != null)
-            {
-                m_Objects?.ForEach(filterAction);
-                m_OutObjects?.ForEach(filterAction);
-            }
-            if (sorterAction != null)
-            {
-                m_Objects?.ForEach(sorterAction);
+                m_Objects?.ForEach(m_Sorter.Include);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of IncludeObjects, reporting the same objects in the same order as leaving.
+        /// Both arrays may be null, e.g. when a Dynamic collection is disposed before Initialize,
+        /// in which case nothing is called.
+        /// </summary>
+        private void ExcludeObjects()
+        {
+            if (m_Filter != null)
+            {
+                m_Objects?.ForEach(m_Filter.Exclude);
+                m_OutObjects?.ForEach(m_Filter.Exclude);
+            }
+            if (m_Sorter != null)
+            {
+                m_Objects?.ForEach(m_Sorter.Exclude);
             }
         }
 
